Infix expressions cannot use numbers with a signed exponent. In "1.5e-3" or "2E+4" the sign is taken for a subtraction or addition, which splits the number and leaves a broken expression. Such literals should convert as single numbers, so that very small and very large constants can be written naturally. Signs after variable names or hexadecimal numbers that end in "e" must stay operators.

When the infix conversion meets a plus or minus, it decides between sign and operator from the kind of thing parsed last. Only an operator, an opening parenthesis or the start of the text makes it a sign. In "1.5e-3" the last thing parsed is the argument text "1.5e", so the minus counts as a subtraction. The number is cut in two, and "1.5e" on its own is not a number that can be parsed. Quest, perk and override expressions all pass through ConvertInfixToRPN, so none of them can hold such a constant today. The evaluating side probably accepts "1.5e-3" as one token already, since its number parsing should allow exponents; that is worth confirming with a test.

The last parsed kind cannot settle this, because "x" and "1.5e" are both plain arguments. The decision needs the characters around the sign. I considered reading the whole number ahead as soon as a digit appears, but that would add a second way of consuming arguments to a loop that takes them one character at a time. A small check at the sign is enough: if it belongs to an exponent, I append it to the output and move on. The last parsed kind stays an argument, which is right, because the digits that follow continue the same number.

The check has to be narrow, because other tokens also end in "e". It requires a digit right after the sign and an "e" or "E" right before it, then walks back over digits and dots. At least one digit must be found, and the character in front of them must not be a letter, an underscore or an "@". For "0x1e-5" the walk passes the 1 and stops at "x", so the minus remains a subtraction from the hexadecimal number. For "x1e-5" it stops at the variable's own "x", with the same outcome. "0xe-5" and "rate-5" have no digit before the "e" and are turned down as well.

With "1.5e-3" the present condition treats the minus as a subtraction between "1.5e" and "3". With the check, the walk covers "1.5" and reaches the start of the text, the minus is appended, and the output holds "1.5e-3" as one token. In "2-1e-5" the first minus follows a 2, so it fails the check and goes on to the existing condition, while the second is kept inside the number.

Spacing still matters: "1e - 5" has a space before the minus, so it is not joined. Tests should pin down both letter cases and both signs, a literal with a leading minus, a literal as a function argument, and "0x1e-5" and "x1e-5" still subtracting. One test should also evaluate a converted literal, to confirm that the number comes through with the right value.

@@ -758,6 +758,39 @@
       }
     }
 
+    /// <summary>
+    /// True when the "+" or "-" at index is the sign of a decimal exponent, as in "1.5e-3".
+    /// Names such as "x1e" and hexadecimal numbers such as "0x1e" can end in an "e" too, but a
+    /// sign after them is an operator.
+    /// </summary>
+    private static bool IsExponentSign( string infix, int index )
+    {
+      if ( index < 2 || index + 1 >= infix.Length || !char.IsDigit( infix[ index + 1 ] ) )
+      {
+        return false;
+      }
+      if ( infix[ index - 1 ] != 'e' && infix[ index - 1 ] != 'E' )
+      {
+        return false;
+      }
+
+      // Walk back over the digits in front of the "e" to see what they belong to.
+      bool hasDigit = false;
+      int start = index - 1;
+      while ( start > 0 && ( infix[ start - 1 ] == '.' || char.IsDigit( infix[ start - 1 ] ) ) )
+      {
+        start--;
+        hasDigit = hasDigit || infix[ start ] != '.';
+      }
+      if ( !hasDigit || start == 0 )
+      {
+        return hasDigit;
+      }
+
+      char before = infix[ start - 1 ];
+      return !char.IsLetter( before ) && before != '_' && before != '@';
+    }
+
     private static void ParameterStart( InfixParseTokenType lastParsed, Stack<string> operators, StringBuilder outStr )
     {
       if ( lastParsed == InfixParseTokenType.ParameterSeparator )
@@ -812,6 +845,12 @@
           // The trickiest class here is +-, which can be unary or binary.
           case '+':
           case '-':
+            // The sign of an exponent is part of the number being read.
+            if ( IsExponentSign( infix, i ) )
+            {
+              outStr.Append( curChar );
+              break;
+            }
             // If this is preceded by an operator or if it's at the start, it's a sign and not a subtraction.
             if (lastParsed == InfixParseTokenType.Operator || 
               lastParsed == InfixParseTokenType.Function ||
